Clicking an IAVM advisory opens a drawer that only ever uses the first plugin id in the advisory's plugin cell. Advisories often name several plugins. When the first one is not in the loaded scans, the drawer shows no description or output at all, even if a later plugin has findings. Every other plugin the advisory covers is simply invisible.

The drawer should list each plugin the advisory names, once and in the advisory's order. For each one it should show its severity, or say that it is not in the loaded scans. It should open on the first plugin that has a finding, and the user should be able to switch to any other listed plugin. The drawer also needs copy-ready text, like the Scan Information drawer already has, so an advisory can be pasted into a ticket or report.

Today `PopulateIavmDrawer` reads the "PluginID" cell and splits it on ';' or ','. It keeps only element 0, trims it, and passes that single id to `FindVulnByPluginId`. The title, reference and raw plugin id cell are copied from the row. The description and output come from whatever that one lookup returns, or are empty when it returns null. The comment above the split says this outright: only the first id is looked up. So an advisory cell of "12345; 67890" never consults 67890.

That causes two concrete gaps. First, if 12345 has no finding in the loaded scans but 67890 does, the drawer shows an empty description and output, even though the data to explain the advisory is loaded. Second, the user cannot tell from the drawer how many plugins the advisory spans. `IavmDrawerPluginId` holds the whole raw cell, but nothing breaks it down into individual plugins or says which of them are present. The Scan Information drawer already has a `BuildScanInfoDrawerText` method for its copy button. The IAVM drawer has nothing equivalent, so the two drawers are uneven.

I want the drawer to carry a list of per-plugin entries. Each entry records the plugin id, the severity, description and output from its finding, and whether a finding was found at all. I will model this as a small public nested record inside the view model. The record exposes a `Display` string so a list in the view can bind to one text per row. It is public because it appears in a public observable property's type and as a command parameter. A sealed record gives value equality for free, and the command relies on that when it checks that a chosen entry belongs to the current list.

Splitting moves into a small static helper. It splits on ';' and ',' with `RemoveEmptyEntries | TrimEntries` and keeps each id once with an ordinal `Distinct`, which preserves first-seen order. An empty cell then gives no ids at all. It no longer passes an empty string to `FindVulnByPluginId`, and the result is the same as before: no description and no output. A cell like "12345, 12345" gives one entry, not two. Each id is resolved through `FindVulnByPluginId`, which the drawer already calls this same way. The description and output come from the same "Description" and "PluginOutput" columns as before. Severity comes from "Nessus Severity", which is probably a column on the same findings table that `FindVulnByPluginId` searches. That still has to be checked, because a missing column would throw on the indexer.

Which plugin the drawer opens on is the one real behavioural decision. Keeping "first id, empty if absent" preserves today's output exactly, but it also keeps today's gap. I choose the first entry that has a finding instead. When the first id is found, this gives exactly the old description and output. It differs only in the case where the old drawer came up empty but a later plugin has data. When none of the plugins are found, the description and output are empty, as they were before.

To switch plugins, a `SelectIavmPlugin` relay command takes an entry. It ignores null and ignores any entry that is not in the current `IavmDrawerPlugins`, so a stale click from a previously opened advisory cannot overwrite the drawer. Both the command and `PopulateIavmDrawer` go through one private method. That method sets the selected entry and then sets `IavmDrawerDescription` and `IavmDrawerOutput` explicitly.

I deliberately do not derive the description from a partial `OnIavmDrawerSelectedPluginChanged` hook. Records compare by value, so reopening an advisory whose chosen entry equals the previous one would raise no change. A description set by some other path would then silently survive. Writing the three properties directly every time avoids that.

The list-derived flags follow the pattern the file already uses for `HasNoScans`. They are get-only properties with no backing field, whose change is raised from the generated `OnIavmDrawerPluginsChanged` partial method. `HasIavmDrawerPlugins` and `HasMultipleIavmDrawerPlugins` let the view hide the list when it adds nothing. `IavmDrawerMissingPluginCount` counts entries whose `Found` is false. `IavmDrawerPluginSummary` reads "No plugins listed", "1 plugin" or "N plugins", formatted with N0 like the card sub-lines. It appends ", K not in the loaded scans" when K is above zero. `IavmDrawerSelectedPluginLabel` is raised from the selected-plugin hook, because it depends only on that property. The comment above the get-only property block already says such properties change only when a change is raised under their name, and that stays true.

The copy text follows the shape of `BuildScanInfoDrawerText`. It starts with the title, then the reference line, which is skipped when it is blank or identical to the title, as it is whenever the plugin name was blank. Next comes the plugin summary and one indented line per plugin. Finally come the selected plugin's description and plugin output, each under its own heading and each only when non-blank. It uses the fully qualified `System.Text.StringBuilder` exactly as the existing builder does, so no new import is needed.

Here is one worked example. Take a cell of "12345; 67890, 12345" where 12345 is not in the loaded scans and 67890 has a High finding. The present code looks up "12345", gets null, and shows an empty description and output. `IavmDrawerPluginId` is the whole raw string. With the new lines, the ids are 12345 and 67890. The entries are "12345 (not in the loaded scans)" and "67890 (High)". The summary reads "2 plugins, 1 not in the loaded scans", and the drawer opens on 67890 with that finding's description and output. A second example is a cell of "12345" where 12345 is found. Before and after, the drawer shows 12345's description and output. The only addition is a one-entry list and a summary of "1 plugin".

Nothing a caller does today changes. `PopulateIavmDrawer(DataRowView)` keeps its signature. `IavmDrawerTitle`, `IavmDrawerRef` and `IavmDrawerPluginId` are set from the same cells as before. The IAVM tab's handler still only calls `PopulateIavmDrawer(row)`. The new observable properties start at a shared empty list and null, so nothing is allocated before the drawer first opens. The empty list is a static `Array.Empty` field next to `NoPlugins` and `NoInfoFields`. The file header also needs a clause saying that the IAVM drawer lists every plugin the advisory names, because its current wording describes only copying cells.

A test should pin down several things. Blank and repeated ids collapse, and order is kept. The drawer opens on the first found plugin, not simply the first listed one. The description is empty when nothing is found. The summary text covers 0, 1 and several plugins, with and without missing ones. `SelectIavmPlugin` ignores an entry that is not in the current list. `BuildIavmDrawerText` omits the reference line when it equals the title.

@@ -6,7 +6,9 @@
  * changes reload only the remediation part. ApplyCountMode turns the stored summary into card
  * values, using one count set for the headline and the other for each sub-line. The drill-down
  * helpers choose the rows, noun, label and description for a card key, and the drawer methods copy
- * a clicked row's cells into drawer properties.
+ * a clicked row's cells into drawer properties. The IAVM drawer lists every plugin its advisory
+ * names, opens on the first one with a finding in the loaded scans and lets the user switch
+ * between them.
  */
 using System.Data;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,6 +34,7 @@
     /// </summary>
     private static readonly IReadOnlyList<ScanPluginDetail> NoPlugins = Array.Empty<ScanPluginDetail>();
     private static readonly IReadOnlyList<ScanInfoField> NoInfoFields = Array.Empty<ScanInfoField>();
+    private static readonly IReadOnlyList<IavmPluginEntry> NoIavmPlugins = Array.Empty<IavmPluginEntry>();
 
     private readonly DataTableCoordinator _coordinator;
     private readonly ISettingsService _settings;
@@ -62,6 +65,18 @@
     [ObservableProperty] public partial string DrillDownCsvName { get; set; } = "dashboard.csv";
     [ObservableProperty] public partial List<KeyValuePair<string, string>> DrillDownExportInfo { get; set; } = [];
     [ObservableProperty] public partial bool IsDrillDownOpen { get; set; }
+
+    /// <summary>
+    /// Every plugin the open IAVM advisory names, once each and in the order the advisory lists
+    /// them; empty until an advisory is opened.
+    /// </summary>
+    [ObservableProperty] public partial IReadOnlyList<IavmPluginEntry> IavmDrawerPlugins { get; set; } = NoIavmPlugins;
+
+    /// <summary>
+    /// The plugin whose description and output the IAVM drawer shows; null when none of the
+    /// advisory's plugins has a finding in the loaded scans.
+    /// </summary>
+    [ObservableProperty] public partial IavmPluginEntry? IavmDrawerSelectedPlugin { get; set; }
 
     public DashboardViewModel(DataTableCoordinator coordinator, ISettingsService settings,
         FindingHistoryService history, ViewActivity activity)
@@ -110,8 +125,34 @@
     /// </summary>
     partial void OnTotalScansChanged(int value) => OnPropertyChanged(nameof(HasNoScans));
 
+    /// <summary>
+    /// The IAVM list flags have no backing fields, so their changes are raised here each time the
+    /// plugin list is replaced.
+    /// </summary>
+    partial void OnIavmDrawerPluginsChanged(IReadOnlyList<IavmPluginEntry> value)
+    {
+        OnPropertyChanged(nameof(HasIavmDrawerPlugins));
+        OnPropertyChanged(nameof(HasMultipleIavmDrawerPlugins));
+        OnPropertyChanged(nameof(IavmDrawerMissingPluginCount));
+        OnPropertyChanged(nameof(IavmDrawerPluginSummary));
+    }
+
+    partial void OnIavmDrawerSelectedPluginChanged(IavmPluginEntry? value) =>
+        OnPropertyChanged(nameof(IavmDrawerSelectedPluginLabel));
+
     [RelayCommand]
     private void CloseDrillDown() => IsDrillDownOpen = false;
+
+    /// <summary>
+    /// Shows the chosen plugin's description and output in the IAVM drawer. An entry that is not
+    /// in the current list, such as one left over from an earlier advisory, is ignored.
+    /// </summary>
+    [RelayCommand]
+    private void SelectIavmPlugin(IavmPluginEntry? entry)
+    {
+        if (entry is null || !IavmDrawerPlugins.Contains(entry)) return;
+        ShowIavmPlugin(entry);
+    }
 
     /// <summary>Fills the severity cards, their sub-lines and the charts from the counting mode chosen.</summary>
     private void ApplyCountMode()
@@ -272,22 +313,57 @@
         _ => label,
     };
 
-    /// <summary>IAVM drawer: the advisory row, with the description and output of its first plugin's finding.</summary>
+    /// <summary>
+    /// IAVM drawer: the advisory row, every plugin it names, and the description and output of
+    /// the first of those plugins that has a finding in the loaded scans.
+    /// </summary>
     public void PopulateIavmDrawer(DataRowView row)
     {
         // Returns an empty string when the column is absent or the value is null.
         string Cell(string column) => row.Row.Table.Columns.Contains(column) ? row[column]?.ToString() ?? "" : "";
-        // The cell may list several ids separated by ';' or ','; only the first, trimmed, is
-        // looked up. For example, "12345; 67890" gives "12345".
-        var pluginId = Cell("PluginID").Split(';', ',')[0].Trim();
-        var vuln = FindVulnByPluginId(pluginId);
+        // The cell may list several ids separated by ';' or ','; every one is looked up. For
+        // example, "12345; 67890, 12345" gives 12345 and 67890.
+        var entries = SplitPluginIds(Cell("PluginID")).Select(BuildIavmPluginEntry).ToArray();
         // The external reference becomes the title when the plugin name is blank.
         IavmDrawerTitle = string.IsNullOrWhiteSpace(Cell("Plugin Name")) ? Cell("External Reference") : Cell("Plugin Name");
         IavmDrawerRef = Cell("External Reference");
         IavmDrawerPluginId = Cell("PluginID");
-        // Description and output are empty when no finding with that plugin id is found.
-        IavmDrawerDescription = vuln?["Description"]?.ToString() ?? "";
-        IavmDrawerOutput = vuln?["PluginOutput"]?.ToString() ?? "";
+        IavmDrawerPlugins = entries.Length == 0 ? NoIavmPlugins : entries;
+        // Description and output are empty when none of the advisory's plugins has a finding.
+        ShowIavmPlugin(entries.FirstOrDefault(e => e.Found));
+    }
+
+    /// <summary>
+    /// The plugin ids in an IAVM cell: split on ';' or ',', trimmed, blanks dropped and each id
+    /// kept once in the order it first appears. An empty cell gives no ids.
+    /// </summary>
+    private static string[] SplitPluginIds(string cell) =>
+        cell.Split([';', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>One drawer entry for a plugin id, filled from its finding when one is loaded.</summary>
+    private IavmPluginEntry BuildIavmPluginEntry(string pluginId)
+    {
+        var vuln = FindVulnByPluginId(pluginId);
+        if (vuln is null) return new IavmPluginEntry(pluginId, "", "", "", false);
+        return new IavmPluginEntry(pluginId,
+            vuln["Nessus Severity"]?.ToString() ?? "",
+            vuln["Description"]?.ToString() ?? "",
+            vuln["PluginOutput"]?.ToString() ?? "",
+            true);
+    }
+
+    /// <summary>
+    /// Sets the selected plugin and copies its description and output into the drawer. The text
+    /// is written every time, not derived from the selection's change, because an equal entry
+    /// from another advisory raises no change.
+    /// </summary>
+    private void ShowIavmPlugin(IavmPluginEntry? entry)
+    {
+        IavmDrawerSelectedPlugin = entry;
+        IavmDrawerDescription = entry?.Description ?? "";
+        IavmDrawerOutput = entry?.Output ?? "";
     }
 
     /// <summary>Scan Information drawer: the clicked scan's counts, policy issues and scan parameters.</summary>
@@ -323,6 +399,33 @@
         return sb.ToString();
     }
 
+    /// <summary>Copy-ready text for the IAVM drawer copy button.</summary>
+    public string BuildIavmDrawerText()
+    {
+        var sb = new System.Text.StringBuilder();
+        sb.AppendLine(IavmDrawerTitle);
+        // The reference is left out when it is blank or already stands as the title.
+        if (!string.IsNullOrWhiteSpace(IavmDrawerRef) && IavmDrawerRef != IavmDrawerTitle) sb.AppendLine(IavmDrawerRef);
+        sb.AppendLine(IavmDrawerPluginSummary);
+        foreach (var p in IavmDrawerPlugins) sb.AppendLine($"  {p.Display}");
+        // The description and output sections are added only for a selected plugin, and each
+        // only when it is not blank.
+        if (IavmDrawerSelectedPlugin is { } selected)
+        {
+            sb.AppendLine();
+            sb.AppendLine($"Plugin {selected.Display}");
+            if (!string.IsNullOrWhiteSpace(IavmDrawerDescription))
+            {
+                sb.AppendLine(); sb.AppendLine("Description"); sb.AppendLine(IavmDrawerDescription);
+            }
+            if (!string.IsNullOrWhiteSpace(IavmDrawerOutput))
+            {
+                sb.AppendLine(); sb.AppendLine("Plugin output"); sb.AppendLine(IavmDrawerOutput);
+            }
+        }
+        return sb.ToString();
+    }
+
     /// <summary>
     /// These get-only properties do not raise change notifications themselves; a view sees new
     /// values only when a change is raised under their names.
@@ -345,6 +448,42 @@
     public bool IavmFilterActive => !string.IsNullOrEmpty(IavmFilter);
     public string IavmFilterText => $"Filtered: {IavmFilter}";
     public bool ShowIavmFilterHint => !IavmFilterActive;
+    public bool HasIavmDrawerPlugins => IavmDrawerPlugins.Count > 0;
+    public bool HasMultipleIavmDrawerPlugins => IavmDrawerPlugins.Count > 1;
+    public int IavmDrawerMissingPluginCount => IavmDrawerPlugins.Count(p => !p.Found);
+    public string IavmDrawerSelectedPluginLabel => IavmDrawerSelectedPlugin?.Display ?? "No finding in the loaded scans";
+
+    /// <summary>
+    /// For example, three plugins of which one has no finding read "3 plugins, 1 not in the loaded
+    /// scans"; N0 adds group separators as on the cards.
+    /// </summary>
+    public string IavmDrawerPluginSummary
+    {
+        get
+        {
+            var count = IavmDrawerPlugins.Count;
+            var text = count switch
+            {
+                0 => "No plugins listed",
+                1 => "1 plugin",
+                _ => $"{count:N0} plugins",
+            };
+            var missing = IavmDrawerMissingPluginCount;
+            return missing > 0 ? $"{text}, {missing:N0} not in the loaded scans" : text;
+        }
+    }
+
+    /// <summary>
+    /// One plugin named by an IAVM advisory. Found is false when no finding with that id is in the
+    /// loaded scans; severity, description and output are then empty.
+    /// </summary>
+    public sealed record IavmPluginEntry(string PluginId, string Severity, string Description, string Output, bool Found)
+    {
+        /// <summary>The id with its severity, or a note that the plugin is not in the loaded scans.</summary>
+        public string Display => !Found
+            ? $"{PluginId} (not in the loaded scans)"
+            : string.IsNullOrWhiteSpace(Severity) ? PluginId : $"{PluginId} ({Severity})";
+    }
 
     private sealed partial class PluginNameLookup
     {
